The friction upgrade lowers the shared friction factor by each level's full step, with no lower bound. If the configured steps add up to more than the starting factor, the factor can go to zero or below zero. The percentage label then divides by zero or by a negative number and shows nonsense. Designers need a configurable lowest friction factor that upgrades cannot pass. The last step should stop exactly on that floor. Once the floor is reached, the tab should look like the top level, even if more levels are defined.

Today a click reads the FrictionInfo for `PlayerProgress.Instance.CurrentFrictionLevel`, checks the coins, and runs `_settings.FrictionFactor -= info.IncreaseCount` with nothing limiting the result. `Reset` shows `info.IncreaseCount / _settings.FrictionFactor * 100f`, truncated to int. It treats only a null FrictionInfo as the end of the upgrade line. The level table and the starting factor are therefore the only things that keep friction sensible. A table whose steps sum to more than the starting factor makes the factor negative. A table whose steps sum to exactly the starting factor leaves it at zero, and the next label divides by zero.

Take a factor of 0.03, a floor of 0 and a step of 0.05. Today the label shows -166%, from 0.05 / 0.03 * 100 = 166.67 truncated. The click leaves the factor at -0.02. If a further level exists, the label divides by a negative factor. Had the factor hit exactly 0, the cast of an infinite value to int would give a meaningless number. With the floor in place, the same click lowers the factor by min(0.05, 0.03 - 0) = 0.03. The factor lands on 0. The next Reset sees no room above the floor and shows MAX instead of dividing.

The option is a serialized `_minFrictionFactor` on the component, defaulting to 0. With the default, no configuration can push friction negative. Any table whose steps stay above zero behaves exactly as before, because the clamp never cuts in. Clamping the step is better than refusing it. If the upgrade were refused whenever the full step would cross the floor, a factor of 0.12 against a floor of 0.1 with a 0.05 step would freeze at 0.12 and never reach the floor. I also prefer the component over GameSettings as home for the floor. GameSettings is shared and probably serialized elsewhere.

Availability and the size of the step are separate questions, so I want two small helpers. One says whether an upgrade is possible: a FrictionInfo exists and there is room above the floor. The other returns the clamped reduction. Keeping them apart matters for data with an IncreaseCount of 0. That case is available and shows "-0%" today, and it should stay that way rather than suddenly turning into MAX.

Float rounding needs care. After many subtractions of values like 0.05, the factor can end a hair above the floor instead of on it. The button would then still offer a purchase labelled "-0%". I treat room no larger than a small tolerance of 0.0001 as none. That value sits far below any step a designer would configure.

In `Reset`, every `info != null` test that means "can still upgrade" turns into the availability flag. That covers the header's MAX, the percentage text, the button's interactable and active states, the upgrade icon, and the label shift at the end. The percentage uses the clamped reduction. With the factor at 0.12, the floor at 0.1 and a step of 0.05, it shows -16%, from 0.02 / 0.12 * 100 truncated, where today it would show -41%. Because the flag also requires room above the floor, the divisor is always positive whenever the percentage is computed.

The click handler repeats the same checks, so a stray click still cannot pass the floor. It subtracts the clamped reduction and charges the full price. The final partial step costs what the level costs, which keeps pricing tied to levels as it is now. The level still advances after the factor and coin changes, so the following Reset shows the next step or MAX. `OnFrictionUpgraded` fires as before, and `Init`, `Reset` and the event keep their signatures, so the menu that calls them needs nothing new. The file header comment and the comments on the percentage, the MAX layout and the click checks need rewording to mention the floor.

A test should check four cases. A factor above the floor by more than a step drops by exactly IncreaseCount. A factor within one step lands exactly on the floor. A factor at the floor shows MAX and hides the button even though `GetFrictionInfo` still returns a level. With the floor at 0, the factor never goes below zero whatever the table holds.

@@ -1,9 +1,11 @@
 /*
  * Runs the upgrade tab that lowers the friction factor in the shared GameSettings in exchange for
  * coins. Init stores the settings and calls Reset. Reset redraws the level, reduction percentage,
- * price and button state from the current friction level in PlayerProgress, and a null
- * FrictionInfo means the top level has been reached. A click rechecks the level and the coins,
- * lowers the factor, charges the price, advances the level, redraws and raises OnFrictionUpgraded.
+ * price and button state from the current friction level in PlayerProgress. A null FrictionInfo
+ * means the top level has been reached, and a factor already at the configured floor is shown
+ * the same way. A click rechecks the level, the floor and the coins, lowers the factor by the
+ * step cut short at the floor, charges the price, advances the level, redraws and raises
+ * OnFrictionUpgraded.
  */
 #region using
 
@@ -24,6 +26,14 @@
 		[SerializeField] private Button _upgradeButton;
 		[SerializeField] private GameObject _upgradeAvailableIcon;
 
+		// Lowest FrictionFactor an upgrade may reach. A step that would pass it is shortened so the
+		// factor stops exactly on it; the default of 0 keeps the factor from going negative.
+		[SerializeField] private float _minFrictionFactor;
+
+		// Room above the floor no larger than this counts as none, so float rounding after many
+		// steps does not leave a sliver that could still be bought for "-0%".
+		private const float FloorTolerance = 0.0001f;
+
 		private GameSettings _settings;
 
 		public event EventHandler OnFrictionUpgraded;
@@ -43,37 +53,52 @@
 
 		public void Reset() {
 			FrictionInfo info = _settings.GetFrictionInfo(PlayerProgress.Instance.CurrentFrictionLevel);
-			_headerLabel.text = "GREAS THE WHEELS (<color=#ffe600ff>" + (info == null ? "MAX" : (info.Level + 1).ToString()) + "</color>)";
-			// The percentage compares the step with the current, already lowered factor and is
-			// truncated: an IncreaseCount of 0.05 against a FrictionFactor of 0.5 shows -10%.
-			_increaseCountLabel.text = info == null ? "MAX" : "-" + ((int)(info.IncreaseCount / _settings.FrictionFactor * 100f)) + "%";
-			_priceLabel.text = info == null ? string.Empty : Utils.GetPriceLabel(info.Price);
-			_upgradeButton.interactable = info != null && PlayerProgress.Instance.CoinsCount >= info.Price;
-			_upgradeButton.gameObject.SetActive(info != null);
-			_upgradeAvailableIcon.SetActive(info != null && PlayerProgress.Instance.CoinsCount >= info.Price);
+			// A factor already at the floor is treated like the top level, even if more levels exist.
+			bool available = IsUpgradeAvailable(info);
+			_headerLabel.text = "GREAS THE WHEELS (<color=#ffe600ff>" + (!available ? "MAX" : (info.Level + 1).ToString()) + "</color>)";
+			// The percentage compares the step, cut short at the floor, with the current, already
+			// lowered factor and is truncated: an IncreaseCount of 0.05 against a FrictionFactor of
+			// 0.5 shows -10%.
+			_increaseCountLabel.text = !available ? "MAX" : "-" + ((int)(GetFrictionReduction(info) / _settings.FrictionFactor * 100f)) + "%";
+			_priceLabel.text = !available ? string.Empty : Utils.GetPriceLabel(info.Price);
+			_upgradeButton.interactable = available && PlayerProgress.Instance.CoinsCount >= info.Price;
+			_upgradeButton.gameObject.SetActive(available);
+			_upgradeAvailableIcon.SetActive(available && PlayerProgress.Instance.CoinsCount >= info.Price);
 
-			// At the top level the button is hidden and the price is empty, so the label moves to
-			// its parent's x origin.
-			if ( info == null ) {
+			// At the top level or the floor the button is hidden and the price is empty, so the
+			// label moves to its parent's x origin.
+			if ( !available ) {
 				Vector3 v = _increaseCountLabel.transform.localPosition;
 				v.x = 0f;
 				_increaseCountLabel.transform.localPosition = v;
 			}
 		}
 
+		private bool IsUpgradeAvailable(FrictionInfo info) {
+			return info != null && _settings.FrictionFactor - _minFrictionFactor > FloorTolerance;
+		}
+
+		/// <summary>
+		/// How far the next upgrade lowers FrictionFactor: the level's IncreaseCount, cut short so
+		/// the factor stops on _minFrictionFactor.
+		/// </summary>
+		private float GetFrictionReduction(FrictionInfo info) {
+			return Mathf.Min(info.IncreaseCount, _settings.FrictionFactor - _minFrictionFactor);
+		}
+
 		private void UpgradeFrictionClick() {
 			AudioManager.Instance.PlaySound(SoundType.Button);
 			FrictionInfo info = _settings.GetFrictionInfo(PlayerProgress.Instance.CurrentFrictionLevel);
-			if ( info == null ) {
+			// These checks repeat the button's conditions, so a click never spends more coins than
+			// the balance holds, upgrades past the last level or lowers the factor below the floor.
+			if ( !IsUpgradeAvailable(info) ) {
 				return;
 			}
-			// These checks repeat the button's conditions, so a click never spends more coins than
-			// the balance holds or upgrades past the last level.
 			if ( PlayerProgress.Instance.CoinsCount < info.Price ) {
 				return;
 			}
 
-			_settings.FrictionFactor -= info.IncreaseCount;
+			_settings.FrictionFactor -= GetFrictionReduction(info);
 			PlayerProgress.Instance.AddCoins(-info.Price);
 			// The level advances after the factor and coin changes, so the Reset that follows
 			// shows the next step, or MAX.
